The lock tests and the installment waiver test put only one row of their own in the table, then read that same row back. A job that updates far more rows than it was asked to would still pass every check. These statements are built from parameter lists, so a key part dropped from the condition is a mistake worth catching. Please have these tests also show that a row differing only in its key comes through the job unchanged, and for installments make it clear which part of the document key was ignored. All present checks must stay.

The lock test inserts one record with key 980801, posts the lock request and reads LOCK_FLAG, LOCKED_BY and LOCKED_DATE back from that same key. The installment test has the same shape: one installment, number 1 of document 980801, is waived, read, un-waived and read again. Both show that the intended row receives the right values. Neither says anything about any other row.

That matters because an update has two halves, the values it sets and the rows it picks. The tests pin the first half only. If the condition lost a key part, the statement would still hit the row under test, because a wider condition always includes the narrower one. Every assertion would hold while the job wrote to rows nobody named.

Take the lock case with key 980801. Suppose the job's condition kept ORG_ID and lost the key column. Today the row reads back with Y, admin and today's date, and the test passes. With a second record 980802 in the same table, that record would also get Y and admin, and a comparison of its contents before and after would fail. With a correct job, 980802 keeps what it was inserted with and the test passes as before.

The installment case has more ways to go wrong. The posted ParamsPost carries thirteen values, o and p2 to p13, and the row is found by that many columns. Leaving out INSTALLMENT_NO would waive the whole schedule of a policy; leaving out ENDORSEMENT_NO would reach into another endorsement. One neighbour cannot cover both, since a row that differs in two columns is still protected by either of them. Each neighbour therefore has to differ from the target in exactly one column.

For that reason I turn the installment test into a theory that takes a column and a value. The class already uses a theory for the five lock routes, so the form is familiar, and a failing case shows the column that was ignored in its own name. The alternative is a loop over neighbours inside the existing fact, but it would stop at the first bad column and the failure would need decoding. The cost is that the waive and un-waive requests run six times instead of once, which I accept for a test of this kind.

I choose the six columns that tell one document or installment from another: DOCUMENT_TYPE, DOCUMENT_NO, DOCUMENT_YEAR, ISSUE_COUNT, ENDORSEMENT_NO and INSTALLMENT_NO. The organisation, branch, application, product, TAKAFUL_TYPE and RECORD_TYPE columns stay the same. Rows under another branch or product probably depend on reference data, and inventing values there could fail the insert for reasons that have nothing to do with the waiver. Adding such a column later is one more InlineData line.

To build a neighbour I need the key as something I can alter in one place. DocKeyCols is a flat list and its values are written out in each insert, so changing one part means rewriting the text by position. A dictionary from column name to SQL literal serves better: copy it, overwrite one entry, then derive the column list, the values and the condition from the same copy. The three cannot drift apart, and the delete matches exactly the row that was inserted. Since the values are literals, no parameters have to be shared between an insert and a delete that would use different ones.

The starting state of the neighbour matters too. If it began un-waived, a waiver that spread would show up, but an un-waive that spread after a correct waiver would clear columns that are already empty and go unnoticed. So the neighbour starts out waived, by param8 on 14 January 2000. A waiver that is too wide overwrites param8 with admin, and an un-waive that is too wide clears it. One starting state therefore exposes both mistakes.

With values: let the un-waive ignore INSTALLMENT_NO while the waiver is correct. Under the present lines WAIVED_BY of installment 1 reads back empty, LAST_UPDATED_BY reads admin, and the test passes. Under the new lines the case for INSTALLMENT_NO with value 2 compares a text holding WAIVED_BY=param8 with one whose WAIVED_BY is empty, and fails after the un-waive. The other five neighbours are installment 1 of a different document, so they stay intact and their cases pass, which points straight at the missing column.

What should be compared is the whole row. Checking only the lock or waiver columns would miss a job that leaves those alone but stamps LAST_UPDATED_BY on rows it should not touch, and the column names differ between the lock tables and the installments anyway. A small helper, Whole, takes a query that finds one row and joins each column's name and value into a text, one per line. Comparing two such texts with Assert.Equal works for any table here and brings the differing part into the failure message. It goes through Single, so a neighbour that was deleted or duplicated fails as well.

The helper has limits I accept. A binary column would print as its type name, so a change inside one would not show, and a timestamp's fractions of a second are lost in the text. Neither weakens the purpose, because the columns these jobs write are flags, names and dates. Both texts are made in the same test with the same formatting, so culture settings cannot cause a difference by themselves.

I compare the installment neighbour twice, after the waiver and again after the un-waive. The final comparison alone would catch either mistake, but it would not tell which of the two requests spread. For the locks a single comparison is enough, since there is one request. Each of these comes after the existing assertions on the request it follows, so a job that fails on its own row is still reported by the checks that exist now.

Clean-up needs care because every neighbour is another row left in a shared database. Each goes through Made, which takes its delete together with its insert. In the lock test both keys run through the same loop, and 980802 is deleted by its own key. For the installments the neighbour's delete names all thirteen columns. When the neighbour is installment 2 of the same document, the target's delete may cover it too, and a second delete that finds nothing does no harm.

One thing still has to be checked against the running routes: that none of them is meant to reach a related row, for instance by recalculating other installments when one is waived. The request carries a full key including the installment number, so this is probably not intended, and if it is, the failing case will say so plainly. Finally, the comment at the top lists the shared keys and describes the helpers, so it has to mention 980802 and the whole-row comparison to stay true.

@@ -4,8 +4,10 @@
  * statement with the Cleanup before it runs its insert, so even a failing insert leaves its delete
  * queued. Dispose runs the queue after each test. Post and PostForm open a fresh bearer client per
  * call and fail the test on any non-200 answer, naming the route, status and body. Single asserts
- * that a query returns exactly one row. Keys built from 9808 (980801, 98081, 98082) are shared
- * across tests, so each clean-up is scoped to the test's table and key.
+ * that a query returns exactly one row. Whole turns that row into a text of all its columns, so a
+ * row next to the one a job is aimed at can be compared before and after the job. Keys built from
+ * 9808 (980801, 980802, 98081, 98082) are shared across tests, so each clean-up is scoped to the
+ * test's table and key.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,16 @@
         }
 
         /// <summary>
+        /// Every column of the one row the query finds, as NAME=value lines. Two of these texts taken
+        /// around a job show whether the job touched the row at all, whichever column it wrote.
+        /// </summary>
+        static string Whole(string sql, params OracleParameter[] p)
+        {
+            var row = Single(sql, p);
+            return string.Join("\n", row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + row[c]));
+        }
+
+        /// <summary>
         /// Locking a surplus process, an agent termination, a hierarchy change, an agent transfer or a commission transfer
         /// sets the flag and LOCKED_BY / LOCKED_DATE: the column names come from RecordType, so no SQL text names them.
         /// </summary>
@@ -106,10 +118,16 @@
         public void Locking_a_record_writes_who_locked_it(string route, string table, string keyColumn, string keyField)
         {
             // Table and key column come from the InlineData and are concatenated into the SQL. The
-            // inserted row has only ORG_ID and the key, so the job must set the lock columns
+            // inserted rows have only ORG_ID and the key, so the job must set the lock columns
             // itself.
-            const int id = 980801;
-            Made("insert into " + table + " (ORG_ID, " + keyColumn + ") values (1, :ID)", "delete from " + table + " where ORG_ID = 1 and " + keyColumn + " = :ID", P("ID", id));
+            const int id = 980801, neighbour = 980802;
+            foreach (int key in new[] { id, neighbour })
+                Made("insert into " + table + " (ORG_ID, " + keyColumn + ") values (1, :ID)",
+                    "delete from " + table + " where ORG_ID = 1 and " + keyColumn + " = :ID", P("ID", key));
+            // The neighbour differs from the record to lock in its key alone. Its columns are kept
+            // here to be compared once the job has run.
+            string neighbourSql = "select * from " + table + " where ORG_ID = 1 and " + keyColumn + " = :ID";
+            string before = Whole(neighbourSql, P("ID", neighbour));
             // A dictionary is used because the key's field name differs per route. RecordType
             // names the flag column, and DocType is the value expected back in LOCK_FLAG.
             var body = new Dictionary<string, object> { { "OrgId", 1 }, { keyField, id }, { "RecordType", "LOCK_FLAG" }, { "DocType", "Y" } };
@@ -119,6 +137,9 @@
             Assert.Equal("admin", row["LOCKED_BY"].ToString());
             // Only the date part is compared, since LOCKED_DATE may carry a time of day.
             Assert.Equal(DateTime.Today, Convert.ToDateTime(row["LOCKED_DATE"]).Date);
+            // An update that lost the key column from its condition would pass the checks above and
+            // lock the neighbour too.
+            Assert.Equal(before, Whole(neighbourSql, P("ID", neighbour)));
         }
 
         /// <summary>A course without self enrolment takes an enrolment request, stamped with who asked and when.</summary>
@@ -200,9 +221,44 @@
         const string DocKeyCols = "ORG_ID, BRANCH_ID, APPLICATION_ID, MAIN_PRODUCT_CODE, SUB_PRODUCT_CODE, TAKAFUL_TYPE, DOCUMENT_TYPE, DOCUMENT_NO, RECORD_TYPE, " +
             "DOCUMENT_YEAR, ISSUE_COUNT, ENDORSEMENT_NO";
 
-        /// <summary>An installment of a policy is waived (who and when) and un-waived.</summary>
-        [Fact]
-        public void Installment_is_waived_and_unwaived()
+        /// <summary>
+        /// The full key of the installment under test, each column with its value as an SQL literal,
+        /// so that changing one entry of a copy gives the key of a neighbour.
+        /// </summary>
+        static readonly Dictionary<string, string> InstallmentKey = new Dictionary<string, string> {
+            { "ORG_ID", "1" }, { "BRANCH_ID", "1" }, { "APPLICATION_ID", "'13'" }, { "MAIN_PRODUCT_CODE", "13" }, { "SUB_PRODUCT_CODE", "1301" },
+            { "TAKAFUL_TYPE", "'I'" }, { "DOCUMENT_TYPE", "'P'" }, { "DOCUMENT_NO", "'980801'" }, { "RECORD_TYPE", "'O'" }, { "DOCUMENT_YEAR", "'2000'" },
+            { "ISSUE_COUNT", "'1'" }, { "ENDORSEMENT_NO", "'0'" }, { "INSTALLMENT_NO", "1" } };
+
+        /// <summary>
+        /// Makes an installment whose key differs from InstallmentKey in the one column given, and
+        /// returns the query that reads it.
+        /// </summary>
+        string MadeNeighbour(string column, string value)
+        {
+            var key = new Dictionary<string, string>(InstallmentKey);
+            key[column] = value;
+            string where = string.Join(" and ", key.Select(k => k.Key + " = " + k.Value));
+            // The neighbour starts out waived by someone else: a waiver that is too wide overwrites
+            // WAIVED_BY, and an un-waive that is too wide clears it.
+            Made("insert into IL_DOC_INSTALLMENTS_T (" + string.Join(", ", key.Keys) + ", WAIVED_TAG, WAIVED_BY, WAIVED_DATE) values (" +
+                string.Join(", ", key.Values) + ", 'Y', 'param8', date '2000-01-14')",
+                "delete from IL_DOC_INSTALLMENTS_T where " + where);
+            return "select * from IL_DOC_INSTALLMENTS_T where " + where;
+        }
+
+        /// <summary>
+        /// An installment of a policy is waived (who and when) and un-waived, and an installment that differs from it
+        /// only in the given key column is left as it was by both.
+        /// </summary>
+        [Theory]
+        [InlineData("DOCUMENT_TYPE", "'Q'")]
+        [InlineData("DOCUMENT_NO", "'980802'")]
+        [InlineData("DOCUMENT_YEAR", "'2001'")]
+        [InlineData("ISSUE_COUNT", "'2'")]
+        [InlineData("ENDORSEMENT_NO", "'1'")]
+        [InlineData("INSTALLMENT_NO", "2")]
+        public void Installment_is_waived_and_unwaived(string column, string value)
         {
             // One installment, number 1, of a policy (document type 'P') with the shared test key.
             Made("insert into IL_DOC_INSTALLMENTS_T (" + DocKeyCols + ", INSTALLMENT_NO) values (1, 1, '13', 13, 1301, 'I', 'P', '980801', 'O', '2000', '1', '0', 1)",
@@ -212,17 +268,22 @@
             var body = new { COLS = new string[0], VALS = new string[0], ParamsPost = new { o = "1", p2 = "1", p3 = "13", p4 = "I", p5 = "P", p6 = "980801", p7 = "O",
                 p8 = "2000", p9 = "1", p10 = "0", p11 = "13", p12 = "1301", p13 = "1" } };
             string sql = "select WAIVED_TAG, WAIVED_BY, WAIVED_DATE, LAST_UPDATED_BY from IL_DOC_INSTALLMENTS_T where " + DocKeyWhere + " and DOCUMENT_TYPE = 'P' and INSTALLMENT_NO = 1";
+            string neighbourSql = MadeNeighbour(column, value);
+            string before = Whole(neighbourSql);
             Post("api/ProposalEntry/WaiveInstallment", body);
             var row = Single(sql);
             Assert.Equal("Y", row["WAIVED_TAG"].ToString());
             Assert.Equal("admin", row["WAIVED_BY"].ToString());
             Assert.Equal(DateTime.Today, Convert.ToDateTime(row["WAIVED_DATE"]).Date);
+            // Compared after each of the two calls, so a failure tells which one went too wide.
+            Assert.Equal(before, Whole(neighbourSql));
             Post("api/ProposalEntry/UnWaiveInstallment", body);
             // The row must still exist after the un-waive. A null WAIVED_BY comes back as DBNull,
             // whose ToString is "", so the check expects the column cleared.
             row = Single(sql);
             Assert.Equal("", row["WAIVED_BY"].ToString());
             Assert.Equal("admin", row["LAST_UPDATED_BY"].ToString());
+            Assert.Equal(before, Whole(neighbourSql));
         }
 
         /// <summary>
